Two registrations of the same device type count as equal even when the name, classification, dates or signature differ. That is right for identity, but when a newer registration arrives for a device type that is already known, code holding both can only learn that they match, not what changed. Callers must compare every detail themselves and can easily miss one.

We want a registration to report which of its details differ from another registration of the same device type. Asking this about two different device types, or about nothing, should be rejected. Equality, hashing and the serialized form must stay as they are.

The comment at the top of the file states the design plainly: identity is the manufacturer, device type and protocol triple, and equality, hashing and both operators ignore name, classification, dates and signature. That is a sensible choice for lookups and duplicate detection. Its cost is that a true result from == says nothing about the rest of the registration, and the type offers no companion question to ask next.

The gap matters wherever an old and a new registration of one device type meet. The program builds these objects both when it reads licence data and when it migrates an older database, and it maps classification, name, both dates and the signature onwards, so those details clearly have consumers. Whether some caller already compares them by hand still has to be checked, but any such comparison has to repeat the list of ignored values, and that list belongs next to the rule that ignores them.

Widening equality is the obvious alternative, and I reject it. It would split one device type into several entries in any set or dictionary keyed by these objects, and it would contradict the documented identity. A plain boolean for "details are the same" would be safe but weak: a caller that wants to mention a renamed device or a new end of maintenance would be back to comparing values one at a time. A flags enumeration answers both questions, since None means nothing differs and any other value names the differences.

So I add RegisteredDeviceTypeChanges, with one bit for each of the five ignored values, and a method GetChangesFrom that fills it in. The dates get separate bits, because a changed publication date and a changed end of maintenance are different news. The signature is included as well, because the header lists it among the ignored values; the method only reports that the text differs and makes no judgement about validity, which stays with the code that verifies it.

Take a registration with manufacturer 26, device type 43, protocol 1, name "Transmitter A" and a publication date of 1 January 2020, and a later one with the same triple, name "Transmitter B" and a date of 1 January 2021, everything else being equal. Today == gives true and that is all the type can say. With the new method, == still gives true, and GetChangesFrom returns DeviceTypeName combined with Published, which is 1 | 4, or 5. Comparing either object with itself returns None.

Now give the second one protocol 200 instead. Equality is false today and remains so. Here GetChangesFrom throws an ArgumentException, because a list of changed details between two unrelated device types would look meaningful without being so. Returning None would be worse still, as it would read as "nothing changed". A null argument gets an ArgumentNullException. I test for it with "is null" before the identity check, so the two mistakes stay distinguishable.

The comparisons are deliberately exact. The string operator is ordinal, so a change of case counts, and a null string differs from an empty one. That second point can surface when one object was built without a signature and the other was read from storage; normalising the two here would hide a real difference in the data, so I document the behaviour instead. DateTime inequality compares ticks and ignores Kind. If a database column stores dates with less precision than the source, a date could be reported as changed after a round trip; that is probably harmless for whole dates, but it is worth checking before relying on it. The result is also symmetric: the parameter name earlier describes the intended use, and nothing enforces an order.

The serialized form does not move. The class is marked with DataContract, where only members carrying DataMember take part, and what I add to it is a method without that attribute. The enumeration is only a return type, so none of its numbers reach saved data. I also put short remarks on the typed Equals and on the == operator, since those are where a reader is most likely to assume that equal means identical, and I extend the header comment so that it describes the whole file again.

Tests should change each of the five details alone and expect exactly its own flag, then change several and expect the combination. They should expect None for two separately built objects with the same values, both exceptions for their respective bad arguments, and a null name against an empty one reported as a difference. One more assertion is worthwhile: two registrations that differ in all five details are still equal and still share a hash code, which pins down that the new question has not leaked into identity.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered device type as a data contract whose identity is the manufacturer, device
  * type and protocol triple; equality, hashing and both operators compare only those three values
- * and ignore name, classification, dates and signature.
+ * and ignore name, classification, dates and signature. GetChangesFrom reports which of those
+ * ignored values differ between two registrations of the same device type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -10,6 +11,21 @@
 
 namespace ZenbeFen.DtmManager.Interfaces.DataObjects.DataContainer
 {
+    /// <summary>
+    /// The details of a registered device type that are not part of its identity and can therefore
+    /// differ between two equal registrations.
+    /// </summary>
+    [Flags]
+    public enum RegisteredDeviceTypeChanges
+    {
+        None = 0,
+        DeviceTypeName = 1,
+        Classification = 2,
+        Published = 4,
+        NotMaintained = 8,
+        Signature = 16
+    }
+
     [DataContract]
     public class RegisteredDeviceType : IEquatable<RegisteredDeviceType>, IQueryResult
     {
@@ -40,6 +56,10 @@
         [DataMember(IsRequired = true)]
         public DateTime NotMaintained { get; set; }
 
+        /// <summary>
+        /// Compares the identity only. Equal registrations can still differ in their details; use
+        /// <see cref="GetChangesFrom"/> to find out which.
+        /// </summary>
         public bool Equals(RegisteredDeviceType other)
         {
             if (other == null) return false;
@@ -59,6 +79,30 @@
             return Equals((RegisteredDeviceType) obj);
         }
 
+        /// <summary>
+        /// Reports which details differ between this registration and an earlier one of the same
+        /// device type. Strings are compared ordinally, and a null string differs from an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="earlier"/> describes a different device type.
+        /// </exception>
+        public RegisteredDeviceTypeChanges GetChangesFrom(RegisteredDeviceType earlier)
+        {
+            if (earlier is null) throw new ArgumentNullException(nameof(earlier));
+            if (!Equals(earlier)) throw new ArgumentException("The registration describes a different device type.", nameof(earlier));
+
+            var changes = RegisteredDeviceTypeChanges.None;
+
+            if (DeviceTypeName != earlier.DeviceTypeName) changes |= RegisteredDeviceTypeChanges.DeviceTypeName;
+            if (Classification != earlier.Classification) changes |= RegisteredDeviceTypeChanges.Classification;
+            if (Published != earlier.Published) changes |= RegisteredDeviceTypeChanges.Published;
+            if (NotMaintained != earlier.NotMaintained) changes |= RegisteredDeviceTypeChanges.NotMaintained;
+            if (Signature != earlier.Signature) changes |= RegisteredDeviceTypeChanges.Signature;
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Mixes the same keys Equals compares; for example 1, 2, 3 gives (1*397)^2 = 399, then
@@ -71,6 +115,9 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Compares the identity only, like Equals; a true result does not mean that the details match.
+        /// </summary>
         public static bool operator ==(RegisteredDeviceType left, RegisteredDeviceType right)
         {
             // The static object.Equals returns true for two nulls and false for one null;
